A finished hat performance report says which limits were broken, but only by name. It does not give the maximum each figure was held to, and a figure just under its limit looks the same as one far below it. Extend the JSON report so that every figure with a maximum appears with its measured value, that maximum, how much of it is used and whether it passed, including the ones that pass. Budget creep then shows before a limit breaks. The list of broken limits, its order and the accepted verdict must stay as they are.

Failures holds the budgets as literals inside its Limit calls: 8388608 for r.bytes, 60000 for r.vertices, 30000 for r.triangles, 1.5 for r.motionSixP95Ms, 50 for r.protectedWarmP95Ms and 250 for r.protectedColdMs. The local Limit helper compares a value with its maximum and, when the value is out of range, adds the name to a list of strings. At that moment both numbers are in hand, and both are dropped. What survives is a name, and only when something is already wrong.

That makes the JSON awkward to use for its own purpose. A reader who sees a name in failures has to find the matching report field and then open this source to learn the maximum. A reader who sees an empty list learns even less, because nothing tells a comfortable pass from a narrow one. For a budget check, the narrow pass is the interesting case: it is the last point at which somebody can act before the verdict flips.

So I want the comparison itself to be recorded, one entry per figure that has a maximum, passed or not. Each entry needs the name already used in failures, the value, the maximum, the verdict, and the share of the maximum in use. The share can be derived from the other two, but it is the one number that can be compared across bytes, counts and milliseconds, so writing it out spares every reader the same division.

The simplest route would be to put the numbers into the failure strings. I reject it because failures is a public string array whose entries are bare names, and something may well match on them; it would also still say nothing about passing figures. A second table of maxima beside the Limit calls is no better, since the two could drift apart and the report would then quote a limit that was not the one applied. The Limit calls are the single source today and should remain so.

That leads to splitting the method. The Limit helper and its calls move under a new Checks method, which takes a Report and returns an entry for each call. Failures keeps its signature and starts from the names of the entries that did not pass. The range test stays character for character the same: NaN, infinity, a negative value or a value above the maximum fails. Because entries are added in call order and filtered without sorting, the names come out in the order they have now, and the remaining rules append after them as before.

Take protectedWarmP95Ms at 49. At present 49 is not above 50, so nothing is recorded, exactly as for a value of 10. With the new lines the entry carries value 49, maximum 50, share 0.98 and passed true, while 10 gives a share of 0.2. Now take 62.5. At present the only trace in failures is the name from caa.eei.Bry(). Afterwards that name is still there, and the matching entry shows 62.5 against 50, a share of 1.25 and passed false.

Two rules do not belong among these entries. The one on samples and instances demands the exact values 600 and 6, so there is no maximum to use up. The one on allocation demands zero and applies only when allocation counting works; a share of zero would mean dividing by zero, and an entry for a skipped rule would mislead. Both stay in Failures and still contribute only a name. That means every entry can pass while the report is rejected, so the comment on the new type has to send the reader to failures for the full verdict.

The edges are modest. A value equal to its maximum passes, with a share of exactly 1, so a share of 1 must not be read as a breach. A negative value gives a negative share and fails, and NaN gives a NaN share and fails; that is why passed is stored and not left to be inferred from the share. Every maximum is a positive constant, so the division itself is safe.

In Measure the entries are filled in just before failures, after the warm figure is assigned and before JsonUtility writes the file, so the work cannot touch the figures it describes. Failures computes its own entries from the report's fields and does not read the stored ones. A caller that passes a Report it has filled in by hand therefore gets the right answer without knowing about the new field. Comparing a few numbers twice costs nothing that matters here. The field goes last in Report, so the present keys should keep their places and the JSON only gains one at the end.

A test can work on a hand-made Report without building any mesh. It should pin that a warm figure of 49 yields a passing entry with share 0.98, that 50 still passes, and that 62.5 fails in both the entry and the names. It should also give a report several broken ceilings together with a wrong samples value, and check that the names come in call order with the samples rule after the ceilings. A NaN figure is worth one case too, since it must fail although no comparison with the maximum is true.

@@ -3,7 +3,8 @@
  * storage, writes those costs to a JSON report and checks them against fixed limits. Measure runs
  * its steps in order, and the local Phase helper records each step's cost. Every hat is built
  * under one temporary root, which is destroyed at the end. Failures turns a finished report into
- * the list of limits it breaks, and accepted is true only when that list is empty. The probe class
+ * the list of limits it breaks, and accepted is true only when that list is empty. Checks lists
+ * every figure that has a maximum next to that maximum, whether it passed or not. The probe class
  * calls Measure first, then records frame and profiler data while zero, one, six and again zero
  * hats are shown.
  */
@@ -31,6 +32,12 @@
         /// when allocation counting is unavailable) and generation-0 collections during the step.
         /// </summary>
         [Serializable] public sealed class Cost { public string phase; public double ms; public long allocatedBytes; public int collections; }
+        /// <summary>
+        /// One figure held against its maximum. share is value divided by maximum, so 0.98 means
+        /// that 2 percent of the budget is left, and a share of exactly 1 still passes. Rules
+        /// without a maximum have no entry, so Report.failures remains the complete verdict.
+        /// </summary>
+        [Serializable] public sealed class Check { public string name; public double value, maximum, share; public bool passed; }
         [Serializable] public sealed class Report
         {
             public string unity, platform, cpu, gpu;
@@ -51,6 +58,11 @@
             public double protectedColdMs, protectedWarmP95Ms, motionOneP95Ms, motionSixP95Ms;
             public long motionOneAllocated, motionSixAllocated;
             public bool allocationAvailable;
+            /// <summary>
+            /// Every figure that has a maximum, in the order in which the limits are checked.
+            /// Passing figures are included, so a shrinking margin shows before a limit breaks.
+            /// </summary>
+            public Check[] checks;
         }
         public static Report Measure(string package, string output)
         {
@@ -148,6 +160,8 @@
             // the warm figure.
             var bulkPhases = costs.Where(c=>c.phase.StartsWith(caa.eei.BrU()) && c.phase != caa.eei.CEb()).OrderBy(c=>c.ms).Select(c=>c.ms).ToArray();
             report.protectedWarmP95Ms = bulkPhases.Last();
+            // All measured figures are final here, so the checks describe what is written below.
+            report.checks=Checks(report);
             report.failures=Failures(report);
             report.accepted=report.failures.Length==0;
             File.WriteAllText(Path.Combine(output,caa.eei.Bru()),JsonUtility.ToJson(report,true));
@@ -160,13 +174,19 @@
             }
             return report;
         }
-        public static string[] Failures(Report r)
-        {
-            var failures=new List<string>();
-            // A value fails when it is NaN, infinite, negative or above its maximum.
+        /// <summary>
+        /// Holds each limited figure of the report against its maximum and returns one entry per
+        /// limit. It reads only the measured fields, never the checks already stored in r.
+        /// </summary>
+        public static Check[] Checks(Report r)
+        {
+            var checks=new List<Check>();
+            // A value fails when it is NaN, infinite, negative or above its maximum. Every maximum
+            // is positive, so the share is always defined for a finite value.
             void Limit(string name, double value,double maximum)
             {
-                if(double.IsNaN(value)||double.IsInfinity(value)||value<0||value>maximum) failures.Add(name);
+                bool broken=double.IsNaN(value)||double.IsInfinity(value)||value<0||value>maximum;
+                checks.Add(new Check { name=name,value=value,maximum=maximum,share=value/maximum,passed=!broken });
             }
             // 8388608 bytes is 8 MiB and 16777216 is 16 MiB.
             Limit(caa.eei.BrV(),r.bytes,8388608); Limit(caa.eei.Brv(),r.vertices,60000);
@@ -177,6 +197,16 @@
             // checked.
             Limit(caa.eei.BrY(),r.motionSixP95Ms,1.5); Limit(caa.eei.Bry(),r.protectedWarmP95Ms,50);
             Limit(caa.eei.BrZ(),r.protectedColdMs,250);
+            return checks.ToArray();
+        }
+        /// <summary>
+        /// Names of all broken limits: first the figures above their maximum or otherwise out of
+        /// range, in the order of Checks, then the rules that have no maximum.
+        /// </summary>
+        public static string[] Failures(Report r)
+        {
+            var failures=Checks(r).Where(c=>!c.passed).Select(c=>c.name).ToList();
+            // These rules demand exact values, so they add a name here and have no Check entry.
             if (r.samples!=600 || r.instances!=6) failures.Add(caa.eei.Brz());
             // Sampling six hats must allocate nothing, and this is checked only when allocation
             // counting works.
